Logging out fails when the device has no connection: the caller gets an error and the user stays signed in locally. Let callers choose a logout that still completes on the device when the server cannot be reached. Existing callers must see no change.

Every exception during a logout lands in one general catch, which logs a warning and returns an error resource. Nothing in that handler touches the stored user info, so a missing network has the same outcome as any other fault: the logout did not happen. For someone who just wants to leave the account on this device, that is a dead end until the connection returns.

I want this to be opt-in. The shell, the device registration screen and the personal info screen all call `Logout()` without arguments, and some of them may rely on the server having been told. An optional `allowOffline` parameter defaulting to false keeps those calls compiling and behaving as they do. Clearing the user info in the general catch would be shorter, but it would also hide unrelated faults such as an unreadable response body. A filtered catch ahead of it is more precise: it takes only `HttpRequestException`, and `TaskCanceledException`, which is how `HttpClient` reports a timeout.

Suppose the request throws an `HttpRequestException` with the message "No such host is known". Today `Logout()` returns an error carrying that text after `ModifyServerError`, and it still will. `Logout(true)` will instead clear the user info through `_userInfoContainer` and return a success whose `success` is "true". If a `JsonException` is thrown, the filter does not match even with `allowOffline` set, and the caller gets the error resource as before.

A timeout is ambiguous, because the server may have handled the request before the client gave up. Clearing locally is still right there, so the parameter's description says only that the server may not have been told. A reply that arrives with a failure status raises neither exception by itself, so it should keep its present handling. Tests should pin both exception types with the option on and off, check that `deleteUserInfo` is called only when it is on, and cover one unrelated exception with it on.

@@ -223,7 +223,14 @@
             return Resource<UserInfo>.Error(error, ex?.Message.ModifyServerError() ??"some expected error while getting your data");
         }
     }
-    public async Task<Resource<GenericSuccessResponse>> Logout()
+    /// <summary>
+    /// Logs out on the server and clears the stored user info.
+    /// </summary>
+    /// <param name="allowOffline">
+    /// When true, the stored user info is cleared and success is returned even if the server
+    /// cannot be reached. The server may not have been told about the logout in that case.
+    /// </param>
+    public async Task<Resource<GenericSuccessResponse>> Logout(bool allowOffline = false)
     {
         GenericSuccessResponse error = new GenericSuccessResponse();
         try
@@ -250,6 +257,13 @@
             return Resource<GenericSuccessResponse>.Error(error, "some unexpected error");
 
 
+        }
+        catch (Exception ex) when (allowOffline && (ex is HttpRequestException or TaskCanceledException))
+        {
+            // the server could not be reached, so log out on this device only
+            _logger.LogWarning(ex, "logged out without reaching the server");
+            _userInfoContainer.deleteUserInfo();
+            return Resource<GenericSuccessResponse>.Success(new GenericSuccessResponse() { success = "true" });
         }
         catch (Exception ex)
         {
